When the bank levels up, the popup shows only the new level. The player sees "LV.3" with nothing to say it was "LV.2" a moment ago, so the announcement does not read as a rise.

The popup should open on the level the player is leaving, hold it briefly, then change to the new level with a small visible emphasis on the number. Closing early must not leave the old level on screen while the popup goes away. The bank level must still rise by one and be saved as soon as the popup opens, as now.

Open raises DEF.gBankLevel, calls DEF.SAVE and DEF.SAVE_DEVICE, and only then builds the level text. By the time anything reaches m_UILevel the old value is gone, so the label can only ever carry the result. For a popup whose job is to announce a change, that is half the message, and the missing half is available one statement earlier.

Take gBankLevel at 1. Today Open moves it to 2 and the label reads LV.3 from the first frame until the popup hides. With the new code the label reads LV.2 when Open returns, while gBankLevel is already 2 and saved. On the 31st Update after that the text becomes LV.3. Starting from 0, the label goes from LV.1 to LV.2 in the same way, since the label always shows gBankLevel plus one.

I could put both levels in one string with an arrow between them, which needs no timing at all. But the label was probably laid out for a short LV. text, and I don't know that its font has an arrow glyph. Swapping the text in place keeps the width and format the label already has. I also leave the increment and the saves where they are. Delaying them until the number changes would tie saved progress to an animation, and closing the popup early could then lose a level.

For the timing I count frames in Update, because m_OpenTimer is already an int counter for the popup's opening bounce and a second counter of that kind fits beside it. A coroutine would work too, but then closing early would have to stop it, whereas a counter is simply set to zero. The cost is that the wait of 30 frames depends on frame rate: about half a second at 60 frames per second and a full second at 30. That is acceptable for a decorative pause.

The emphasis is a scale on the label alone. It starts at 1.3 times on the frame the text changes, drops by 0.05 each frame to 1.05, and is back to normal on the seventh. I don't assume that the label's normal scale is one, because some UI setups store the text size in the transform. So Awake records the scale the label starts with and every later value is a multiple of it. The opening bounce acts on the whole object and this one on a child, so the two do not overwrite each other.

Closing early is the case that needs care. The popup stays up for 0.15 seconds after a close, so a player who taps at once would watch LV.2 disappear and never see LV.3. OnClick_Close therefore finishes a running level change before starting the hide: new text, normal scale, counter at zero. If the change is already over, the counter is zero and closing does nothing extra. The back key probably takes the same route, which is worth confirming when testing.

Opening again also has to start clean. The field page opens this popup through Open with no arguments, and that call keeps its shape and its effect on the saved level. Each Open writes the level before the increment, restores the label's scale and restarts the counter, so a second level-up begins from the level the first one reached. Since the text is now written from more than one place, I put the formatting in one small method that reads gBankLevel directly. It gives the old level when called before the increment and the new one afterwards.

A test should start with gBankLevel at 1, call Open, and check that the value is 2 and the label says LV.2. After 30 updates the label should still say LV.2, and after one more LV.3 at 1.3 times its starting scale. Six updates later the scale should be back exactly. A second test should close straight after Open and expect LV.3 at the normal scale at once, before the popup hides.

@@ -1,7 +1,7 @@
 /*
  * Announces a bank level-up. Open fills the title, raises DEF.gBankLevel by one and saves, then
- * shows the new level. The close button and back key hide the popup after 0.15 seconds, and Update
- * scales the whole object in a short bounce.
+ * shows the old level and, after a short wait, the new one. The close button and back key hide the
+ * popup after 0.15 seconds, and Update scales the whole object in a short bounce.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,11 @@
     private System.Text.StringBuilder m_TempStr = new System.Text.StringBuilder();
     private int m_OpenTimer = 0;
     private Vector3 m_TempVec;
+
+    // Number of frames the old level stays on the label before the new one replaces it.
+    private const int LEVEL_CHANGE_FRAME = 30;
+    private int m_LevelTimer = 0;
+    private Vector3 m_LevelScale;
 
     public void Open()
     {    
@@ -26,21 +31,22 @@
         m_TempStr.Append(GLOBAL.COSTUME_LEVEL_GET.Replace("[%]", (DEF.STAGE - 1).ToString()));
         m_UIStage.text = m_TempStr.ToString();
 
-        // Each call to Open raises the level, so it must run once per level-up. The label shows
-        // gBankLevel + 1, e.g. 2 after the increment displays LV.3.
+        // Written before the increment, so the label starts on the old level. UpdateLevel
+        // replaces it with the new one.
+        ShowLevel();
+        m_UILevel.transform.localScale = m_LevelScale;
+        m_LevelTimer = 1;
+
+        // Each call to Open raises the level, so it must run once per level-up.
         DEF.gBankLevel ++;
         DEF.SAVE();
         DEF.SAVE_DEVICE();
-
-        // 보상 뱅크 레벨.
-        m_TempStr.Remove(0, m_TempStr.Length);
-        m_TempStr.Append("LV.");
-        m_TempStr.Append((DEF.gBankLevel + 1).ToString());
-        m_UILevel.text = m_TempStr.ToString();
     }
 
     public void OnClick_Close()
     { 
+        // Closing early must not leave the old level on the label while the popup goes away.
+        if (m_LevelTimer > 0) EndLevel();
         StartCoroutine(OnClick_Close_Button());
     }    
 
@@ -55,12 +61,45 @@
     {
         m_UIStage = transform.Find("title").GetComponent<UILabel>();
         m_UILevel = transform.Find("level").GetComponent<UILabel>();
+        m_LevelScale = m_UILevel.transform.localScale;
+    }
+
+    // The label shows gBankLevel + 1, e.g. a gBankLevel of 2 displays LV.3.
+    private void ShowLevel()
+    {
+        m_TempStr.Remove(0, m_TempStr.Length);
+        m_TempStr.Append("LV.");
+        m_TempStr.Append((DEF.gBankLevel + 1).ToString());
+        m_UILevel.text = m_TempStr.ToString();
+    }
+
+    // Holds the old level, then shows the new one enlarged and shrinks it back.
+    private void UpdateLevel()
+    {
+        if (m_LevelTimer > 0)
+        {
+            m_LevelTimer++;
+            int id = m_LevelTimer - 2 - LEVEL_CHANGE_FRAME;
+            if (id < 0) return;
+            if (id == 0) ShowLevel();
+            if (id < 6) m_UILevel.transform.localScale = m_LevelScale * (1.3f - (id * 0.05f));
+            else EndLevel();
+        }
+    }
+
+    // Leaves the label on the new level at its normal scale.
+    private void EndLevel()
+    {
+        m_LevelTimer = 0;
+        ShowLevel();
+        m_UILevel.transform.localScale = m_LevelScale;
     }
 
     void Update()
     {
         // 팝업 타이머를 갱신한다.
         UpdateOpen();
+        UpdateLevel();
 
         if (DEF.gBACKKEY == true)
         {
